Ringtones are cut straight out of a track at the requested start and length, so they begin and end abruptly, often in the middle of a note. There is no way to ask for anything softer. A caller should be able to ask, optionally, for a ringtone to rise from silence at its start, fall to silence at its end, or both, each over its own number of seconds, at every quality. Fades too long for the clip should be shortened to fit, and ones under a millisecond ignored. Other conversions ignore the request, and existing calls must keep producing exactly the same option strings.

The ringtone side of CreateParams picks one of three builders from length and qualitytype, and each builder writes a fixed string holding the bitrate, -ss for the start, -t for the length and the aac encoder. Nothing in those strings touches the level of the sound. A clip that starts at 30 seconds therefore starts at whatever loudness the track has there, and stops just as suddenly when the length runs out.

The need comes from what a ringtone is. A full song has its own beginning and end, while a ringtone is a window cut from the middle of one. A hard cut at both edges is audible every time it plays, and more so if the phone loops it. The builders already know the start and length of that window, which is everything needed to place a fade, so this is the right layer for it.

ffmpeg has an audio filter for exactly this, afade, which takes a direction, a start time and a duration, and is passed through -af. Since the ringtone builders re-encode with -acodec aac rather than copying the stream, a filter can sit in the same option string without any second pass over the file.

The detail that matters most is which clock the filter runs on. The builders put -ss next to -vn, -ab and -acodec, which are options for the output, so the string is probably placed after the input on the command line; that is worth confirming where the command is put together. With -ss on the output side, ffmpeg decodes from the beginning, runs the filters, and only then discards everything before the start. The filter therefore sees times measured in the source track, not in the finished ringtone.

That settles the start values. The fade-in has to begin at startSec, and the fade-out at startSec plus length minus its own duration. Measuring from zero would look natural and be badly wrong: with a start of 30, a length of 30 and a three-second fade-out, a filter starting at 27 would have finished its fall exactly where the ringtone begins, and the whole clip would be silent. I want a comment in the code saying this, because it is the first thing someone would be tempted to simplify.

For the interface I add two optional trailing parameters to CreateParams, fadeInSec and fadeOutSec, both defaulting to zero. Callers in the media converter already pass Media.ConvertStart and Media.ConvertLength with null for bitrate and size, and those calls keep compiling unchanged. A writable static field in the manner of the bitrates would also work, but a fade is a choice for one clip, and a shared field would leak it into every ringtone built afterwards. Two values rather than one are worthwhile because a short rise with a longer fall is a common wish.

The filter text is computed once in CreateParams and handed to whichever builder is chosen. Doing the arithmetic separately in three builders would invite them to drift apart. Each builder only gains a placeholder directly before -acodec, and the fade text carries its own trailing space, so when no fade is asked for it is an empty string and the result is character for character what it is today.

As an example, take a start of 30, a length of 30 and low quality. The length is under 40, so the 96k builder is chosen, and today it gives "-y -vn -ab 96k -ar 44100 -ss 30 -t 30 -acodec aac ". Without fades the new code gives the same text. With a one-second fade-in and a three-second fade-out it gives "-y -vn -ab 96k -ar 44100 -ss 30 -t 30 -af afade=t=in:st=30:d=1,afade=t=out:st=57:d=3 -acodec aac ". There are no spaces inside the filter list, so it needs no quoting.

Fades longer than the clip need a rule. If the two overlap, the filters multiply and the clip may never reach full volume. I first limit each fade to the length of the ringtone, and if the two together are still longer than it, I shrink both in proportion so that they meet. With a start of 30, a length of 6, a fade-in of 4 and a fade-out of 8, the second is limited to 6, the total is 10, and they become 2.4 and 3.6 seconds, with the fall starting at 32.4. Throwing would be harsher than anything else CreateParams does, and a slightly shorter fade is still what the user meant.

Zero, negative and NaN durations all mean no fade. The limiting step tests for a value greater than zero, which NaN fails, so none of them reaches the filter. An infinite duration is cut to the length like any other oversized one before the proportion is taken, which keeps that division free of infinities.

Very small fades hide a trap. I write the filter times with at most three decimals, and a value below half a millisecond would then print as d=0. For afade a zero duration means the duration is unset, and it falls back to its default sample count, which is about a second of fading nobody asked for. So anything under one millisecond after shortening is dropped. The test has to come after the shortening, because the proportional step can push a value below the limit.

The three-decimal format has a second purpose. The fade-out start is a sum and a difference of doubles, which can leave a long tail of digits, and default formatting of tiny values can switch to exponent notation, which ffmpeg does not read as a time. Invariant culture is needed here for the same reason as in the builders, since a comma inside a filter list would split it. The filter times can differ from the unrounded -ss value by up to half a millisecond, which nobody will hear.

One limitation remains. If the requested length runs past the end of the track, the fade-out is placed near an end the audio never reaches, and part or all of it is lost. CreateParams has no knowledge of the track's duration, so it cannot correct that; the caller would have to pass a length that fits. The fades are likewise meaningful only for ringtones, because the other conversions have no window to place them in, and I say so in the documentation beside the similar remark about startSec and length. The comment at the top of the file also has to mention fades, and should speak of the shared strings instead of static fields in general, since the new minimum is a private constant.

A test should pin the unchanged strings for all three ringtone builders when no fades are given, then both fades together, each one alone so that no stray comma appears, and the overlapping case above. It should also cover a fade of 0.0004 giving no -af at all, a nonzero start so that the source-track clock stays fixed, a run under a comma-decimal culture, and a non-ringtone call whose string ignores the fades.

@@ -1,9 +1,10 @@
 /*
  * Builds ffmpeg command-line option strings for a chosen output format, quality and ringtone mode.
  * CreateParams is the only public entry; it picks one private builder. Each builder fills fixed
- * flags with the shared static bitrate and sampling-rate strings, plus any bitrate, size, start
- * and length the caller supplies. The static fields are public and writable, so changing one
- * alters every string built afterwards. A format without a case yields an empty string.
+ * flags with the shared static bitrate and sampling-rate strings, plus any bitrate, size, start,
+ * length and ringtone fades the caller supplies. The shared strings are public and writable, so
+ * changing one alters every string built afterwards. A format without a case yields an empty
+ * string.
  */
 namespace LormeMex.Converter.FFMPEGEncoderAsync
 {
@@ -37,6 +38,12 @@
         public static string Video900Bitrate = "900k";
 
         /// <summary>
+        /// Shortest ringtone fade that is written out. Fade times carry three decimals, and a
+        /// duration printed as 0 would make ffmpeg fall back to its own default fade length.
+        /// </summary>
+        private const double MinRingtoneFadeSec = 0.001;
+
+        /// <summary>
         /// -vn drops the video stream; no -acodec or -ar is given, so the codec and sample rate are
         /// left to ffmpeg's defaults.
         /// </summary>
@@ -52,10 +59,15 @@
 
         /// <summary>
         /// Any quality other than Low takes the high-quality path. bitrate and size are used only
-        /// for video, startSec and length only for ringtones. Ringtones ignore the format and
-        /// always encode with the aac encoder.
-        /// </summary>
-        public static string CreateParams(string bitrate, string size, double startSec, double length, QualityTypeEnum qualitytype, MediaFormatEnum convertmediatype, bool isRingtone)
+        /// for video, startSec, length and the fades only for ringtones. Ringtones ignore the
+        /// format and always encode with the aac encoder.
+        /// </summary>
+        /// <remarks>
+        /// fadeInSec is the time a ringtone takes to rise from silence at its start, fadeOutSec the
+        /// time it takes to fall to silence at its end. Zero or less means no fade. Fades that do
+        /// not fit into length are shortened.
+        /// </remarks>
+        public static string CreateParams(string bitrate, string size, double startSec, double length, QualityTypeEnum qualitytype, MediaFormatEnum convertmediatype, bool isRingtone, double fadeInSec = 0.0, double fadeOutSec = 0.0)
         {
             if (!isRingtone)
             {
@@ -93,6 +105,7 @@
                 // empty option string rather than an exception.
                 return "";
             }
+            string fadeOptions = RingtoneFadeOptions(startSec, length, fadeInSec, fadeOutSec);
             // The ringtone threshold looks at length alone. For example, length 40.0 with
             // LowQuality gives RingtoneLowQuality at 128k, while length 39.9 gives
             // RingtoneLLowQuality at 96k whatever the quality.
@@ -100,11 +113,58 @@
             {
                 if (qualitytype == QualityTypeEnum.LowQuality)
                 {
-                    return RingtoneLowQuality(startSec, length);
+                    return RingtoneLowQuality(startSec, length, fadeOptions);
                 }
-                return RingtoneHighQuality(startSec, length);
-            }
-            return RingtoneLLowQuality(startSec, length);
+                return RingtoneHighQuality(startSec, length, fadeOptions);
+            }
+            return RingtoneLLowQuality(startSec, length, fadeOptions);
+        }
+
+        /// <summary>
+        /// Builds the -af option, with a trailing space, that fades a ringtone in and out. Gives an
+        /// empty string when there is nothing to fade.
+        /// </summary>
+        private static string RingtoneFadeOptions(double startSec, double length, double fadeInSec, double fadeOutSec)
+        {
+            fadeInSec = LimitFade(fadeInSec, length);
+            fadeOutSec = LimitFade(fadeOutSec, length);
+
+            // Fades that would overlap shrink in proportion until they meet. For example, 4 and 6
+            // seconds in a ringtone of 6 seconds become 2.4 and 3.6.
+            double fadeTotal = fadeInSec + fadeOutSec;
+            if (fadeTotal > length)
+            {
+                fadeInSec = fadeInSec * length / fadeTotal;
+                fadeOutSec = fadeOutSec * length / fadeTotal;
+            }
+
+            // -ss is an output option here, so ffmpeg filters the track before cutting it. The
+            // fade times therefore count from the start of the track, not of the ringtone.
+            string filters = "";
+            if (fadeInSec >= MinRingtoneFadeSec)
+            {
+                filters = string.Format(CultureInfo.InvariantCulture, "afade=t=in:st={0:0.###}:d={1:0.###}", startSec, fadeInSec);
+            }
+            if (fadeOutSec >= MinRingtoneFadeSec)
+            {
+                if (filters.Length > 0)
+                {
+                    filters += ",";
+                }
+                filters += string.Format(CultureInfo.InvariantCulture, "afade=t=out:st={0:0.###}:d={1:0.###}", startSec + length - fadeOutSec, fadeOutSec);
+            }
+
+            if (filters.Length == 0)
+            {
+                return "";
+            }
+            return "-af " + filters + " ";
+        }
+
+        private static double LimitFade(double fadeSec, double length)
+        {
+            // NaN fails the comparison as well and counts as no fade.
+            return fadeSec > 0.0 ? Math.Min(fadeSec, length) : 0.0;
         }
 
         private static string H264HighQuality(string bitrate, string size)
@@ -141,23 +201,23 @@
             return string.Format("-y -vn -ab {0} -ar {1} -acodec libmp3lame ", LQAudioBitrate, LQAudioSamplingFrequency);
         }
 
-        private static string RingtoneHighQuality(double startSec, double length)
+        private static string RingtoneHighQuality(double startSec, double length, string fadeOptions)
         {
             // InvariantCulture keeps the decimal point in startSec and length as a dot; for
             // example, 12.5 stays "12.5" rather than "12,5" under a comma-decimal culture, which
             // ffmpeg would not read as intended.
-            return string.Format(CultureInfo.InvariantCulture, "-y -vn -ab {0} -ss {1} -t {2} -acodec aac ", HQAudioBitrate, startSec, length);
-        }
-
-        private static string RingtoneLLowQuality(double startSec, double length)
+            return string.Format(CultureInfo.InvariantCulture, "-y -vn -ab {0} -ss {1} -t {2} {3}-acodec aac ", HQAudioBitrate, startSec, length, fadeOptions);
+        }
+
+        private static string RingtoneLLowQuality(double startSec, double length, string fadeOptions)
         {
             // Same as RingtoneLowQuality except for the 96k bitrate.
-            return string.Format(CultureInfo.InvariantCulture, "-y -vn -ab {0} -ar {1} -ss {2} -t {3} -acodec aac ", LLQAudioBitrate, LQAudioSamplingFrequency, startSec, length);
-        }
-
-        private static string RingtoneLowQuality(double startSec, double length)
-        {
-            return string.Format(CultureInfo.InvariantCulture, "-y -vn -ab {0} -ar {1} -ss {2} -t {3} -acodec aac ", LQAudioBitrate, LQAudioSamplingFrequency, startSec, length);
+            return string.Format(CultureInfo.InvariantCulture, "-y -vn -ab {0} -ar {1} -ss {2} -t {3} {4}-acodec aac ", LLQAudioBitrate, LQAudioSamplingFrequency, startSec, length, fadeOptions);
+        }
+
+        private static string RingtoneLowQuality(double startSec, double length, string fadeOptions)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "-y -vn -ab {0} -ar {1} -ss {2} -t {3} {4}-acodec aac ", LQAudioBitrate, LQAudioSamplingFrequency, startSec, length, fadeOptions);
         }
     }
 }
